The mouse's walk between two cells does not end cleanly. The view is shifted a bit every frame with nothing to stop it at the destination, so a mouse that stays wild comes to rest slightly beyond its cell, and further beyond on a slow frame. The walk follows the time passed to the command, while the hiding in a holder follows the engine's own frame time, so the two halves can drift apart. The view should never pass the destination, and the whole move should run on the passed time. Please also make the numbered steps readable. One-cell walking speed and thresholds stay as they are.

The command's Update does three jobs in one body: it moves the view, it notices when the mouse has been taken away, and it runs a small state machine on an integer called _step. Each job is simple, but they are interleaved, and two faults sit in the seams between them. I want to fix both, and the straightest way is to restructure the body so that each job has one place.

The first fault is in how the view moves. Each frame computes an offset from the direction and the frame time and adds it to localPosition, and separately adds the same amount to xDistance or yDistance. The finish test for a mouse that stays wild is that the sum exceeds 1f. By the time that is true, the view has already been shifted past one cell, because the position is changed first and tested afterwards. Nothing in that branch puts the view back; it calls KeepWild and then Done.

Frames of 0.25 s show it with exact numbers. A mouse walks right from column 2 to column 3, and the target cannot hide it. The distance goes 0.25, 0.5, 0.75, and the third frame passes the threshold of about 0.533 and sets _step to 1. The fourth frame brings it to 1.0, which is not greater than 1f, so the command runs on. The fifth frame brings 1.25, and the command finishes with the view at column 3.25. At ordinary frame rates the excess is at most about one frame's walk, so it is small, but it is always there in some measure.

The second fault is the clock. The walk uses the deltaTime argument, but the holder branch adds UnityEngine.Time.deltaTime to _timeCount. If the two values are equal, nobody can tell. If whoever drives the command ever passes a scaled or fixed step, the mouse walks at one pace and vanishes at another. I don't know that any caller does so today, and that has to be checked, but a method that receives a time step and then ignores it for half of its work is wrong in itself.

Suppose the engine frame is 0.25 s and the command is given 0.125 s. The target check happens on the fifth frame, at 0.625. From there the present code counts 0.25 on the next frame, which is already above 0.16666667, so the view hides at once, and Done follows on the third frame at 0.75. Counting the passed time instead, the view hides on the second frame at 0.25, and Done follows on the sixth at 0.75. That matches the pace at which the mouse was walking.

For the position, I prefer to derive it from the distance and not accumulate it. One number, _walkedDistance, says how far the mouse has gone, and GetWalkPosition turns it into a point: the source cell plus the direction times the distance, limited to one cell. The same function serves the starting placement, since at distance zero it yields the source cell at z -0.01, just as the present line does. The view and the counter can then no longer disagree.

The obvious smaller remedy is a snap to the target cell just before KeepWild, much as the holder branch already snaps before hiding. That would mend the resting place, but not the frames before it. With a long frame the view can pass the cell while the mouse is still in step 0 or step 2, and be drawn there for a frame. Limiting the position covers every phase with one rule, so the wild branch needs no snap of its own.

I limit only the shown position, not the counter. If _walkedDistance were clamped to 1, the test for greater than one cell could never succeed, and I would have to turn it into greater or equal, which finishes a frame earlier whenever the sum lands exactly on 1.0. Leaving the counter free keeps the comparison as it is. In the example above the command still finishes on the fifth frame with 1.25 on the counter, but the view stands at column 3, where it has been since the fourth.

The two axis counters collapse into one without changing the sum for a one-cell move. Today each axis adds the offset times its direction component, so a step left counts as minus times minus and comes out positive. The length of a one-cell direction is 1, so adding that length times deltaTime times SPEED gives the same amount. A zero direction still adds nothing, exactly as now; I keep that on purpose, because letting such a move complete would send it through a handover it never reaches today. The existing comment states that a move is one cell, and I rely on that for the limit.

The integer steps become a private enum with three values: Approaching, StayingWild and EnteringHolder. The present comment on _step explains values 0 and 1 only and never mentions 2, although the most delicate condition, the one deciding whether a vanished mouse releases its cells, is written as _step < 2. Comparing against EnteringHolder says directly what that condition means. Each phase gets its own short method, and a switch selects one per frame, so a frame that changes phase still does not run the next one, as with the present else-if chain.

One order I keep deliberately. The present code sets step 1 before it asks CanHideMice, and moves to step 2 only after ReachTargetCell has returned. If something in that handover throws, the command is left in the walking-on state and does not call ReachTargetCell again. CheckTarget assigns StayingWild first and EnteringHolder last, for the same result.

The case of a mouse removed midway needs care as well, since the comment says it can be collected by a prop during the move. The test for an active view and a valid mouse appears twice, and I give it one name, IsMousePresent. Before the handover, its failure still empties both cells' state and ends the command. After the handover it only stops the view from being touched, while the timer runs on to 0.7. Hiding the view also makes the test fail, so the walk stops by itself from then on.

There is one consequence of absolute positioning to verify. ReachTargetCell leads to code that could itself place the view. With an incremental offset such a placement would persist; with a derived position the next frame overrides it. The holder branch sets the target position explicitly before hiding, which suggests that nothing else does it, so this is probably harmless, but I would watch a mouse enter a box once to be sure.

The threshold distance_check_flag is a mutable static computed from two constants, so I make it a constant with a name that says what it measures, and give the one-cell length and the walking depth names beside it. Tests should pin down a wild finish after 0.25 s steps with the view exactly on the target column, the same for a leftward and a vertical move, a holder entry where the passed step differs from the engine's, with hiding on the second frame and completion on the sixth for 0.125 s, and a removal before the check, which must leave both cells Empty.

@@ -2,8 +2,8 @@
  * Walks a wild mouse one cell from its source to its destination, then hides it in a holder
  * element there or leaves it wild on the new cell. Start marks both cells as moving, derives a
  * direction suffix and starts the looping walk animation at the source. Update slides the view one
- * cell per second through three steps. At about 0.533 cells it checks the target: it hides the
- * mouse at once (step 2), or waits (step 1) until a full cell is walked and then keeps it wild.
+ * cell per second, never past the destination, in three phases. At about 0.533 cells it checks the
+ * target: it hands the mouse to the holder at once, or walks the full cell and keeps it wild.
  * SwapData is the handover of the collection model that both outcomes share.
  */
 using Spine.Unity;
@@ -22,15 +22,23 @@
     private Collection _mouseView;
 
     /// <summary>
-    /// Distance walked along each axis. Each frame adds the offset times the direction component,
-    /// so moving left or down still counts as positive.
+    /// Distance walked from the source cell, in cells. It counts as positive in every direction and
+    /// may end slightly above one cell; only the shown position is limited.
     /// </summary>
-    private float xDistance = 0;
-    private float yDistance = 0;
+    private float _walkedDistance = 0;
     private string _moveDirSuffix = "";
 
-    //0:检查能否进入盒子 1:盒子动画播放到一半
-    private int _step;
+    private enum MovePhase
+    {
+        // Walking, and the target has not been checked yet.
+        Approaching,
+        // The target cannot hide the mouse, so it walks the rest of the cell.
+        StayingWild,
+        // The data handover is done and the mouse disappears into the holder.
+        EnteringHolder
+    }
+
+    private MovePhase _phase;
 
     private const float SPEED = 1f;
 
@@ -39,10 +47,16 @@
     //开始播放开盒子动画的准备时间
     private const float EVENT_TIME = 0.16666667f;
     /// <summary>
-    /// Walked distance, in cells, at which step 0 checks the target: 0.7 - 0.16666667, about 0.533.
+    /// Walked distance, in cells, at which the target is checked: 0.7 - 0.16666667, about 0.533.
     /// Because SPEED is 1 and a move is one cell, it is reached about 0.533 s in.
     /// </summary>
-    private static float distance_check_flag = MOVE_ANIM_LENGTH - EVENT_TIME;
+    private const float TARGET_CHECK_DISTANCE = MOVE_ANIM_LENGTH - EVENT_TIME;
+
+    // Length of a whole move, in cells.
+    private const float CELL_DISTANCE = 1f;
+
+    // Depth of the view while it walks, slightly in front of the cells.
+    private const float WALK_VIEW_Z = -0.01f;
 
     //指令播放时间
     private const float MOVE_ANIM_LENGTH = 0.7f;
@@ -57,8 +71,8 @@
         _fromCell = mouseModel.fromCell;
         _toCell = mouseModel.toCell;
         _mouseView = LevelController.Current.currGridView.GetCollection(mouseModel.collectionModel);
-        yDistance = xDistance = 0;
-        _step = 0;
+        _walkedDistance = 0;
+        _phase = MovePhase.Approaching;
         _timeCount = 0;
         _keepWild = false;
     }
@@ -101,7 +115,7 @@
     private void PlayMouseViewMoveAnim()
     {
         // The view starts on the source cell, slightly in front at z -0.01.
-        _mouseView.transform.localPosition = new Vector3(_fromCell.col, _fromCell.row, -0.01f);
+        _mouseView.transform.localPosition = GetWalkPosition();
         _mouseView.gameObject.SetActive(true);
         _mouseView.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "move_" + _moveDirSuffix, true);
         
@@ -112,18 +126,13 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
-        // When the view or mouse was removed before the box step, both cells are released and the
-        // command finishes.
-        if (_mouseView.gameObject.activeSelf && _mouse.isValid) // _mouseView and mouse could be destroyed when collect by push prop-lightning.
-        {
-            // Example: moving right, the direction is (1,0); a 0.02 s frame shifts the view 0.02
-            // cells and adds 0.02 to xDistance.
-            Vector3 offset = _moveDirection * deltaTime * SPEED;
-            _mouseView.transform.localPosition += offset;
-            xDistance += offset.x * _moveDirection.x;
-            yDistance += offset.y * _moveDirection.y;
-        }
-        else if (_step < 2)
+        // When the view or mouse was removed before the holder took it, both cells are released and
+        // the command finishes.
+        if (IsMousePresent())
+        {
+            Walk(deltaTime);
+        }
+        else if (_phase != MovePhase.EnteringHolder)
         {
             _fromCell.MouseState = MouseState.Empty;
             _toCell.MouseState = MouseState.Empty;
@@ -131,47 +140,79 @@
             return;
         }
 
-        if (_step == 0)
-        {
-            if (xDistance + yDistance > distance_check_flag)
+        switch (_phase)
+        {
+            case MovePhase.Approaching:
+                CheckTarget();
+                break;
+            case MovePhase.StayingWild:
+                FinishWildWalk();
+                break;
+            case MovePhase.EnteringHolder:
+                EnterHolder(deltaTime);
+                break;
+        }
+    }
+
+    private bool IsMousePresent()
+    {
+        // _mouseView and mouse could be destroyed when collect by push prop-lightning.
+        return _mouseView.gameObject.activeSelf && _mouse.isValid;
+    }
+
+    private void Walk(float deltaTime)
+    {
+        // Example: moving right, the direction is (1,0); a 0.02 s frame adds 0.02 to the distance
+        // and shifts the view 0.02 cells.
+        _walkedDistance += _moveDirection.magnitude * deltaTime * SPEED;
+        _mouseView.transform.localPosition = GetWalkPosition();
+    }
+
+    private Vector3 GetWalkPosition()
+    {
+        // The last frame may walk further than the cell; the view stops on the target.
+        float shownDistance = Mathf.Min(_walkedDistance, CELL_DISTANCE);
+        return new Vector3(_fromCell.col, _fromCell.row, WALK_VIEW_Z) + _moveDirection * shownDistance;
+    }
+
+    private void CheckTarget()
+    {
+        if (_walkedDistance > TARGET_CHECK_DISTANCE)
+        {
+            // StayingWild is set first. If the target can hide the mouse, the data handover happens
+            // now and EnteringHolder times the hiding.
+            _phase = MovePhase.StayingWild;
+            if (_toCell.CanHideMice())
             {
-                // Step 1 is set first. If the target can hide the mouse, the data handover happens
-                // now and step 2 times the hiding.
-                _step = 1;
-                if (_toCell.CanHideMice())
-                {
-                    ReachTargetCell();
-                    _step = 2;
-                }
+                ReachTargetCell();
+                _phase = MovePhase.EnteringHolder;
             }
         }
-        else if (_step == 1)
-        {
-            // A full cell walked with nowhere to hide means the mouse stays wild on the target
-            // cell.
-            if (xDistance + yDistance > 1f)
-            {
-                KeepWild();
-                Done();
-            }
-        }
-        else if (_step == 2)
-        {
-            // Step 2 counts from the moment the mouse reached the holder. After EVENT_TIME the
-            // view snaps to the target cell and hides, and Done follows at 0.7 s.
-            _timeCount += UnityEngine.Time.deltaTime;
-            if (_timeCount > EVENT_TIME)
-            {
-                if (_mouseView.gameObject.activeSelf && _mouse.isValid) // _mouseView and mouse could be destroyed when collect by push prop-lightning.
-                {
-                    _mouseView.transform.localPosition = new Vector3(_toCell.col, _toCell.row, 0);
-                    _mouseView.gameObject.SetActive(false);
-                }
-            }
-            if (_timeCount > MOVE_ANIM_LENGTH)
-            {
-                Done();
-            }
+    }
+
+    private void FinishWildWalk()
+    {
+        // A full cell walked with nowhere to hide means the mouse stays wild on the target cell.
+        if (_walkedDistance > CELL_DISTANCE)
+        {
+            KeepWild();
+            Done();
+        }
+    }
+
+    private void EnterHolder(float deltaTime)
+    {
+        // Counts from the moment the mouse reached the holder, on the same clock as the walk. After
+        // EVENT_TIME the view snaps to the target cell and hides, and Done follows at 0.7 s.
+        _timeCount += deltaTime;
+        if (_timeCount > EVENT_TIME && IsMousePresent())
+        {
+            _mouseView.transform.localPosition = new Vector3(_toCell.col, _toCell.row, 0);
+            _mouseView.gameObject.SetActive(false);
+        }
+        if (_timeCount > MOVE_ANIM_LENGTH)
+        {
+            Done();
         }
     }
 
